The string properties and BillNumberId accept any value, even one their columns cannot hold. Text that is too long, a bill number with a fraction, or one with more than 18 digits sits in the object unnoticed, and the trouble only shows later, when the row is written, as a failure or a silently rounded number. Assigning such a value should fail at once with an argument error that names the property and the limit, leaving the previous value in place. Nulls, values that fit, text that is over-long only through trailing spaces, and loading of existing rows must keep working as today.

The class maps one table, and the opening comment describes its accessors as plain pass-throughs. The setters bear that out: usercode, typeid, fullname, displayfield, datafield and BillNumberId each copy the incoming value into the private field and do nothing else. Whatever application code assigns, the object holds, whether or not the column behind it could ever store it.

That matters because these columns have fixed sizes. The text columns are VarChar with widths of 500 or 50, and BillNumberId is Decimal(18,0), which has no fractional digits and room for 18 whole ones. An object can therefore describe a row that the table cannot contain, and nothing at the point of assignment says so.

The two kinds of bad value go wrong differently. Over-long text is normally refused by SQL Server with a truncation error, raised when the row is written and far from the assignment that caused it. A fractional decimal is worse, since converting it to scale zero rounds it without complaint. A bill number that has quietly changed is an identifier pointing at something else, so that case deserves an error even though the database itself would not raise one.

Take typeid with a string of 60 letters. Today the setter stores it, and reading the property back gives all 60 letters. With the check in place the setter throws an ArgumentException saying that typeid holds at most 50 characters, but the text has 60. The field is untouched, because the check runs before the assignment, so whatever typeid held earlier is still there.

Take BillNumberId with 12.5m. Today the object keeps 12.5, while a Decimal(18,0) column would end up with 13. Under the new code the number differs from its truncated value, so the setter throws. With 12.0m the comparison finds both sides equal, since decimal equality ignores the scale, and the assignment goes through. I want that, because a whole number that happens to carry a trailing zero is legitimate.

The upper bound needs care. Eighteen digits means the largest magnitude that fits is 999999999999999999, and the first that does not is 1 followed by eighteen zeros. I compare the absolute value against that second number with greater-or-equal, so the boundary falls exactly between the two. Using the absolute value treats negative numbers the same way. I see no ground in the column type for refusing negatives, so they stay allowed.

I considered cutting text to the column width, or rounding the number in the setter. Both would make the write succeed, and both would lose data silently, which is the very thing that makes the decimal case bad now. These are codes, names and an identifier; a shortened code may match another one. Throwing leaves the decision to the caller, who knows what the value is for.

Null needs its own path. A nullable decimal without a value and a null string both stand for SQL NULL, and the setters take them today. Both helpers return early in that case, before touching Value or TrimEnd. An empty string has length zero and passes the ordinary comparison, so it needs no special branch.

Trailing spaces are the subtle case. When text exceeds a VarChar column only by trailing blanks, SQL Server drops the excess without an error, so such an assignment works today and should go on working. I measure the length after trimming spaces from the end, but return the original string. Fifty letters followed by five spaces is accepted for typeid, and the property still reads back 55 characters. Only the space character is trimmed, because tabs and line breaks are real content to the server.

A character count is not a perfect measure. VarChar widths are bytes, and under some collations a single character takes two or more. Getting that right would mean knowing the code page of the database, which this class has no way to know. Each character needs at least one byte, though, so text with more characters than the width can never fit whole. The check refuses only certain failures and may let some borderline text through to the server, and I say so in the remarks rather than promise more.

Loading is the part I least want to disturb. Each Column attribute names its field in Storage, so LINQ to SQL fills the fields directly and never runs the setters when it materialises mapped rows. Existing data cannot start throwing on read. Code that builds these objects itself, with an object initialiser for instance, does go through the setters and meets the checks. Whether any caller puts longer text in one of these objects purely for display still has to be checked.

For the shape of the code, five string setters need the same test with different widths, so one private helper taking the text, the width and the column name keeps each setter to a single line. The decimal rule belongs to one property and gets its own helper beside it, with the bound in a named constant so that its eighteen zeros are explained once. The helpers and the constant carry no mapping attribute, so they do not become columns. The opening comment has to change as well, since calling all accessors pass-throughs would no longer be true.

The exceptions carry the property name as their parameter name instead of the customary "value". This class has a property that is itself called value, so an error reporting that parameter could send the reader to the wrong column. Out-of-range numbers use ArgumentOutOfRangeException and the rest use ArgumentException; since the former derives from the latter, one catch clause covers every refusal.

Tests should pin the edges rather than the middle. For each string property, text of exactly the width is accepted and one letter more is refused, which also catches a width mixed up between 50 and 500. For BillNumberId, eighteen nines pass with either sign, the next number up is refused, 12.5 is refused and 12.0 is accepted. Null passes everywhere, over-length trailing spaces survive unchanged, and after a refusal the property still returns its earlier value.

@@ -2,8 +2,11 @@
  * Maps rows of the SQL Server table dbo.Ac_Voucher_Bill_Assist_CheckItems_Temp to objects through
  * LINQ to SQL attributes, with one public property per column and each property backed by a
  * private field. Every Column attribute names its field in Storage, so LINQ to SQL reads and
- * writes those fields directly when it loads or saves rows, and the property accessors are plain
- * pass-throughs for application code.
+ * writes those fields directly when it loads or saves rows. Application code goes through the
+ * property accessors. The getters are plain pass-throughs; the setters of the VarChar and Decimal
+ * columns refuse text that is too long for the column and numbers that it would round or could
+ * not hold, so that the mistake shows where the value is assigned. Loading a row fills the fields
+ * and does not run these checks.
  */
 using System;
 using System.Data;
@@ -78,7 +81,9 @@
             }
             set
             {
-                _BillNumberId = value;
+                // SQL Server would round a fraction away without an error, which would turn the
+                // number into that of another bill.
+                _BillNumberId = CheckBillNumber(value);
             }
         }
 
@@ -107,7 +112,7 @@
             }
             set
             {
-                _usercode = value;
+                _usercode = CheckWidth(value, 500, "usercode");
             }
         }        
 
@@ -120,7 +125,7 @@
             }
             set
             {
-                _typeid = value;
+                _typeid = CheckWidth(value, 50, "typeid");
             }
         }
 
@@ -133,7 +138,7 @@
             }
             set
             {
-                _fullname = value;
+                _fullname = CheckWidth(value, 500, "fullname");
             }
         }
 
@@ -146,7 +151,7 @@
             }
             set
             {
-                _displayfield = value;
+                _displayfield = CheckWidth(value, 50, "displayfield");
             }
         }
 
@@ -159,8 +164,74 @@
             }
             set
             {
-                _datafield = value;
-            }
+                _datafield = CheckWidth(value, 50, "datafield");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when a VarChar column of the given width can hold it, and
+        /// throws otherwise. Trailing spaces are not counted, because SQL Server drops the excess
+        /// ones without an error.
+        /// </summary>
+        /// <remarks>
+        /// VarChar widths are bytes, and some collations need more than one byte for a character.
+        /// Counting characters therefore refuses only text that can never fit; the server still
+        /// has the last word on the rest.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text is longer than the column.</exception>
+        private static string CheckWidth(string text, int width, string column)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int length = text.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                // The exception names the column rather than "value", since this class has a
+                // property of that name.
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but the text has {2}.", column, width, length),
+                    column);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The smallest number with 19 digits, one digit more than Decimal(18,0) can hold.
+        /// </summary>
+        private const decimal BillNumberIdLimit = 1000000000000000000m;
+
+        /// <summary>
+        /// Returns the number unchanged when Decimal(18,0) can hold it exactly, and throws
+        /// otherwise. A whole number written with decimals, such as 12.0, is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number has a fraction.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number has too many digits.</exception>
+        private static System.Nullable<decimal> CheckBillNumber(System.Nullable<decimal> number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            decimal given = number.Value;
+            if (given != decimal.Truncate(given))
+            {
+                throw new ArgumentException(
+                    string.Format("BillNumberId holds whole numbers only, but the number is {0}.", given),
+                    "BillNumberId");
+            }
+
+            if (Math.Abs(given) >= BillNumberIdLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "BillNumberId", given, "BillNumberId holds at most 18 digits.");
+            }
+
+            return number;
         }
 
         /// <summary>
